Once a notification line has been given its text and display time, nothing can change how long it stays. A caller cannot clear a message that is already out of date, nor keep one on screen while the player is still reading. Let code that has a row stop its display time, let it run on from where it stopped, or send the row away early. An early exit should still use the normal fade and removal, even if asked for while the text is appearing. Rows are reused, so no request may carry over to the next message. Untouched rows keep their present timing.

The row takes its display time once, in Init, where mDisplayTime is assigned from the argument. The only place that reads it afterwards is AfterShowFade, which starts the fade-out tween with mDisplayTime as its "delay". From that moment the waiting belongs to iTween. The row keeps no record of how much time has passed, and it has no idea whether it is waiting or already fading.

That is the cause of the gap. A caller with a reference to the row can start it, but has no means of influencing it afterwards. Changing mDisplayTime later would not help either, because the value has already been handed to the tween. With a display time of 3, the fade begins about 3 seconds after AfterShowFade runs, whatever has happened to the message in the meantime.

I want three operations on the row: Hold stops the display time, Release lets it continue, and Dismiss ends it. They belong together because all three answer the same question, namely how long this line stays. They also belong on the row itself, since it is the row that owns the time and the sequence of animations.

One way to do this is to leave the delayed tween alone and stop it through iTween whenever somebody holds or dismisses the line. I decide against that. Stopping tweens on the object is a blunt tool when several value tweens run on the same gameObject, and a hold would need the elapsed time to restart the tween with the remainder. The row would end up keeping a clock beside the one iTween already has.

It is simpler to take the waiting out of the tween. The fade then carries no delay and moves into its own method, FadeOut, and a small Update counts mDisplayTime down with Time.deltaTime. Holding is just not counting, and dismissing is calling FadeOut sooner. The field changes meaning slightly, from the time the line will be displayed to the time it has left, so its comment has to say so.

The row also needs to know where it is in its life, because the same request means different things at different moments. I add a private Stage with Idle, Appearing, Displayed and Leaving. Leaving covers everything from the start of the fade up to removal, as no request makes a difference in that span. Idle comes first, so a row that has been spawned but not yet initialised ignores Hold and Dismiss.

Dismissing during Appearing is the awkward case. Starting the fade at once would leave two tweens driving UpdateTextAlpha in opposite directions, and the text would probably flicker. So Dismiss only records the wish in mDismissed at that stage, and AfterShowFade goes straight to FadeOut when it finds it. The text finishes appearing and then leaves without any waiting, which also keeps the removal on its single normal path.

Hold and Dismiss can meet on one row, so one of them has to win. I let dismissal be final. In AfterShowFade the mDismissed test comes before mHeld is considered, so holding a line after dismissing it has no effect, and neither does the reverse order. Once the line is in Displayed, Dismiss enters FadeOut immediately, the stage becomes Leaving, and Hold no longer sets anything.

Take a display time of 3 and a Dismiss one second after the text has appeared. Under the present lines there is nothing to call, and the fade starts at about 3 seconds. Under the new ones mDisplayTime is near 2 when Dismiss arrives, the stage is Displayed, and FadeOut starts there and then. If the caller holds the line at that same moment and releases it nine seconds later, the count resumes from about 2 and the fade starts at about 12 seconds.

A display time of 0 deserves its own check. Today it gives a tween with a zero delay, started directly from AfterShowFade. I keep that by testing for mDisplayTime <= 0f in the same method, so such a line does not wait for the next Update. If it is held, though, it stays until Release, after which the next Update sees the time is used up and fades it.

For rows that nobody touches, the timing should be the same to within a frame. A per-frame count can cross zero slightly earlier or later than a delay inside iTween would expire, and I accept that. The iTween delay most likely follows the game's time scale, and Time.deltaTime does too, so a slowed or paused game should affect the wait as before. That assumption is worth checking against the iTween version in the project.

Reuse is what could make this go wrong quietly. Notifications spawns each row from a prefab, subscribes to OnRemoval, calls Init with the text and unsubscribes later, and Remove hands the row back with Recycle. A hold left over from an earlier message would freeze the next one for good. Init therefore clears mHeld and mDismissed and sets the stage to Appearing before anything else happens with the new text. The calls that Notifications makes need no change.

Remove puts the stage back to Idle before it raises OnRemoval, so a handler that calls Dismiss or Hold on the row it receives does nothing harmful. What the row cannot protect against is a caller that keeps its reference after removal and dismisses the row once it shows another message. OnRemoval is the signal to drop that reference, and I say so in the comment on Dismiss, where a caller would look.

A test should pin down an untouched row fading after its display time, and a hold that outlasts that time followed by a release that uses only the remainder. It should also dismiss a row in both Appearing and Displayed, check that OnRemoval fires exactly once each time, and dismiss again during the fade to see that nothing restarts. The last case is a row held and dismissed while appearing, recycled and initialised again, which must run its full display time.

@@ -8,6 +8,32 @@
 
 {
   /// <summary>
+  /// Stages a line goes through, from being spawned to being recycled.
+  /// </summary>
+  private enum Stage
+  {
+    /// <summary>
+    /// Nothing is being displayed.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// The text and the shade are appearing.
+    /// </summary>
+    Appearing,
+
+    /// <summary>
+    /// The text is completely visible and waits for its display time to end.
+    /// </summary>
+    Displayed,
+
+    /// <summary>
+    /// The text is fading out or the line is shrinking.
+    /// </summary>
+    Leaving
+  }
+
+  /// <summary>
   /// Called when the line has to be destroyed.
   /// </summary>
   public NotificationEvent OnRemoval;
@@ -28,9 +54,24 @@
   public float DisplayTime;
 
   /// <summary>
-  /// Time the object will be displayed for.
+  /// Time left for the object to be displayed. It runs once the text has appeared.
   /// </summary>
   private float mDisplayTime;
+
+  /// <summary>
+  /// Stage the line is currently in.
+  /// </summary>
+  private Stage mStage = Stage.Idle;
+
+  /// <summary>
+  /// True while the display time is stopped.
+  /// </summary>
+  private bool mHeld;
+
+  /// <summary>
+  /// True if the line was dismissed before its text had completely appeared.
+  /// </summary>
+  private bool mDismissed;
 
   /// <summary>
   /// Initial font size.
@@ -94,6 +135,20 @@
     Shade.gameObject.Init();
     gameObject.Init();
   }
+
+  /// <summary>
+  /// Called every frame. Counts down the display time of the line.
+  /// </summary>
+  private void Update()
+  {
+    // The time runs only while the text is completely visible and not held
+    if (mStage != Stage.Displayed || mHeld)
+      return;
+
+    mDisplayTime -= Time.deltaTime;
+    if (mDisplayTime <= 0f)
+      FadeOut();
+  }
   
   /// <summary>
   /// Initialize the object with content.
@@ -102,6 +157,11 @@
   public void Init(string contentText, float displayTime)
   {
     mDisplayTime = displayTime;
+
+    // Rows are reused, so forget what was requested for the previous text
+    mStage = Stage.Appearing;
+    mHeld = false;
+    mDismissed = false;
 
     // Put the text in the content space
     Content.text = contentText;
@@ -131,6 +191,42 @@
   {
     Init(contentText, DisplayTime);
   }
+
+  /// <summary>
+  /// Stop the display time, so the line stays on the screen until it is
+  /// released or dismissed. Ignored if the line is already leaving.
+  /// </summary>
+  public void Hold()
+  {
+    if (mStage == Stage.Appearing || mStage == Stage.Displayed)
+      mHeld = true;
+  }
+
+  /// <summary>
+  /// Let the display time of a held line run again from where it stopped.
+  /// </summary>
+  public void Release()
+  {
+    mHeld = false;
+  }
+
+  /// <summary>
+  /// Hide the line without waiting for its display time, even if it is held.
+  /// The line fades out, shrinks and notifies its removal as usual.
+  /// Rows are reused: do not keep a reference to the line after OnRemoval.
+  /// </summary>
+  public void Dismiss()
+  {
+    if (mStage == Stage.Appearing)
+    {
+      // Let the text finish appearing, two opposite fades would collide
+      mDismissed = true;
+    }
+    else if (mStage == Stage.Displayed)
+    {
+      FadeOut();
+    }
+  }
   
   /// <summary>
   /// Update the alpha of the text.
@@ -175,11 +271,24 @@
   /// </summary>
   private void AfterShowFade()
   {
+    mStage = Stage.Displayed;
+
+    // Leave right away if there is nothing to wait for
+    if (mDismissed || (!mHeld && mDisplayTime <= 0f))
+      FadeOut();
+  }
+
+  /// <summary>
+  /// Start hiding the line, once its time is over or it has been dismissed.
+  /// </summary>
+  private void FadeOut()
+  {
+    mStage = Stage.Leaving;
+
     // Hide the text once it has been displayed
     global::iTween.ValueTo(gameObject, global::iTween.Hash("from", Content.color.a,
                                                            "to", 0f,
                                                            "time", fadingOutTime,
-                                                           "delay", mDisplayTime,                                                           
                                                            "onupdate", "UpdateTextAlpha",
                                                            "oncomplete", "AfterHideFade"));
   }
@@ -204,6 +313,9 @@
   /// </summary>
   private void Remove()
   {
+    // From here on the line can't be held or dismissed
+    mStage = Stage.Idle;
+
     // Notify that the line disapeared
     if (OnRemoval != null)
       OnRemoval(this);
